The archive query id is worked out in two separate places that have to be kept in step by hand. If they drift apart, ids for the same request stop matching and cached lists are missed. Keep the field order in one place, with every id unchanged.

Today getObjectId joins the request type, owner type, associate, record, group, page, page size, three dates, the criteria and the skip flag into one string and hashes it. The static GetObjectId builds its id the same way from loose arguments. The only thing tying them together is a comment saying that the order must stay the same. These ids matter to callers: the cached appointment agent checks expiry by an instance's id, while the local sale agent stamps its history list through the static method. A field added or moved in one method alone would break the match without any compile error.

The one real difference is the date slot. The static method always hashes long.MaxValue.getDateTime(), and the instance method hashes its own date. So I make the date a parameter of a private overload that holds the joining code. The public GetObjectId passes the fixed maximum and getObjectId passes its field. Having the static method fill a new query and ask it for its id looks tempting, but its ownerType argument is an int, whereas the query's setter takes a short, so large values would need narrowing. Adding the date to the public signature would disturb existing callers for no gain.

Take type 7, owner 2, associate 15, record 0, group 3, page 0 and size 50. Both the present and the new instance code start the string with 721503050, followed by the three epoch times. Criteria of "a" and null then add "a" and one space, and a false skip flag adds 0. The owner type widens from short to int on the way in, which prints the same digits. Since groupId comes before associateId in the parameter list but after it in the string, the argument order in the new calls needs care.

A test should pin that an instance with a default date gets the same id as the public static call, with distinct values for group and associate so that a swap shows. It should cover null criteria, a null entry and both skip values, and confirm that a non-default date still feeds the instance id.

@@ -98,6 +98,12 @@
 		/// </summary>
 		public static int GetObjectId(int requestType, int ownerType, int groupId, int associateId, string[] custom, int recordId, bool skipCompleted, DateTime startDate, DateTime endDate, int pageIdx, int pageCount)
 		{
+			return GetObjectId(requestType, ownerType, groupId, associateId, custom, recordId, skipCompleted, long.MaxValue.getDateTime(), startDate, endDate, pageIdx, pageCount);
+		}
+
+		// The values are joined with no separator before hashing, so their order is part of the id.
+		private static int GetObjectId(int requestType, int ownerType, int groupId, int associateId, string[] custom, int recordId, bool skipCompleted, DateTime date, DateTime startDate, DateTime endDate, int pageIdx, int pageCount)
+		{
 			string hashBuilder = requestType.ToString();
 			hashBuilder += ownerType.ToString();
 			hashBuilder += associateId.ToString();
@@ -105,7 +111,7 @@
 			hashBuilder += groupId.ToString();
 			hashBuilder += pageIdx.ToString();
 			hashBuilder += pageCount.ToString();
-			hashBuilder += long.MaxValue.getDateTime().getEpochTime().ToString();
+			hashBuilder += date.getEpochTime().ToString();
 			hashBuilder += startDate.getEpochTime().ToString();
 			hashBuilder += endDate.getEpochTime().ToString();
 			// A null criteria array adds nothing, and each null entry adds a single space.
@@ -122,26 +128,7 @@
 		
 		public virtual int getObjectId()
 		{
-			// The order of appended fields must stay the same as in GetObjectId. The values are
-			// joined with no separator before hashing.
-			string hashBuilder = requestType.ToString();
-			hashBuilder += ownerType.ToString();
-			hashBuilder += associateId.ToString();
-			hashBuilder += recordId.ToString();
-			hashBuilder += groupId.ToString();
-			hashBuilder += currentPage.ToString();
-			hashBuilder += pageSize.ToString();
-			hashBuilder += date.getEpochTime().ToString();
-			hashBuilder += startDate.getEpochTime().ToString();
-			hashBuilder += endDate.getEpochTime().ToString();
-			if (customCriteria != null) {
-				for (int i = 0; i < customCriteria.Length; i += 1) {
-					hashBuilder += (customCriteria[i] != null) ? customCriteria[i] : " ";
-				}
-			}
-			hashBuilder += skipCompleted ? "1" : "0";
-
-			return hashBuilder.hashCode();
+			return GetObjectId(requestType, ownerType, groupId, associateId, customCriteria, recordId, skipCompleted, date, startDate, endDate, currentPage, pageSize);
 		}
 
 
